The quad tree can't say how full any part of it is. Each leaf has only the head and tail of its list, and inner nodes hold nothing about what lies beneath them, so anyone looking for leaves with enough objects to form a pair has to visit every leaf in the tree. We'd like to read how many entries sit at or below any node, and to gather, in child order, just the leaves holding at least a given number, without descending into branches that can't qualify. Existing construction, insertion, removal and list order must stay as they are.

What a node records about its contents today is a head, mObjectsStart, and a tail, mObjectsEnd. That suits appending and unlinking, but it answers only two questions cheaply: whether a leaf is empty, and whether it holds just one entry. How many entries a leaf holds can only be learned by walking its list, and an inner node has no entries of its own, so nothing on it says whether the branch below is busy or deserted.

This matters because of how the tree is consumed. The dynamics engine builds a list of leaf nodes by recursing through the children, and its pair loops run objectA forward from the head and objectB backward from the tail of a leaf. A leaf with no entries or a single one yields no pair at all, yet nothing in the tree helps a caller leave it out. The finer the divisions, the larger the share of such leaves probably is.

The cheapest remedy would be to compare the head with the tail: if they are the same reference, the leaf has fewer than two entries. That works for a threshold of two and no other, and it still means touching every leaf. A counter on leaves alone would lift the first limit but not the second. What makes skipping whole branches possible is a count on inner nodes too, so I want every node to carry the number of entries filed at or below it.

To keep that number right, a leaf has to reach its ancestors. I'm adding a private mParent, set by the constructor right after each child is made, which leaves the public constructor's parameters alone. It can't be readonly that way, but a second constructor just to pass a parent would cost more than it protects. The root simply keeps null, which is also where the climb ends.

The count, mEntryCount, changes in exactly two situations: an entry becomes a leaf's tail during insertion, and an entry is given back in Remove. Both go through one small helper, AdjustEntryCount, which starts at the leaf and adds the change to every node up to the root. Starting from the leaf, and not from the node on which insertion was called, means the ancestors stay correct even if someone inserts through a subtree. In Remove the local node still refers to the leaf after mNode is cleared, so the adjustment fits just before FreeObject.

The price is one climb per entry filed and one per entry removed, as long as the tree is deep. Since divisions halve at each level, that is only a handful of increments, and insertion already descends through the same levels to find the leaf. Recomputing counts on request would avoid this, but would need the very walk over all leaves I'm trying to spare callers.

The gathering itself is CollectLeafNodes, which takes a minimum count, a pile for the results and a scratch pile. It follows the conventions of InsertObjectIntoTree: the scratch pile is cleared first and used as a stack, and results are pushed onto the caller's pile without clearing it. A node whose count is below the minimum is dropped at once. For an inner node that is safe, because no leaf beneath it can hold more than the branch total.

Order deserves some care. Pushing children from index 0 upward onto a stack makes the last child come out first, which doesn't matter when filing a box but would matter to someone processing leaves in sequence. The engine's recursion visits children from index 0 up, and the order in which pairs are handled may well affect a simulation's results. So I push children in reverse, and leaves come out in the same child order that recursion gives.

As an example, take a root with two inner children of two leaves each. Objects A and B lie in the first leaf only, while C straddles the second and third. Today all one can do is visit four leaves and inspect four lists. With the counts, the leaves read 2, 1, 1 and 0, the inner nodes 3 and 1, and the root 4. Asking for a minimum of 2 opens the left inner node, takes the first leaf, rejects the second, and drops the right inner node without looking at its leaves. If B is then removed, the first leaf reads 1, the left inner node 2 and the root 3; the same request opens the left node and finds nothing.

The example also shows what the number means: the root says 4 although there are three objects, because C has two entries. I'm calling it an entry count for that reason and saying so in its summary. A distinct object count on inner nodes would need to know whether another entry of the same object remains in the branch, and it would be of no use for this purpose, since pairs are formed per leaf. The last step of the example also makes plain that a branch total reaching the minimum is no promise that any leaf does.

A few edge cases fall out without extra code. A minimum of zero or less returns every leaf, empty ones included. A tree that is a single leaf has no parent and no children, and is either returned or not. The two piles must be different objects, because the scratch pile is cleared and popped during the walk. How Pile behaves when it runs full still has to be checked before a caller chooses a size for the results. The counters are plain integers without synchronisation, so filing or removing from several threads at once would corrupt them; the linked lists already have that limitation.

A test should build the four-leaf tree above and check the counts on leaves, inner nodes and root after inserting A, B and C, then again after removing each entry, ending at zero everywhere. It should also check that a minimum of 0 returns all leaves in child order, that 2 returns only the first leaf, and that existing contents of the result pile survive. Nothing that callers use today changes: heads, tails and the entries pushed to the caller stay as they are, and moving the engine over to the new query can be done separately.

@@ -3,7 +3,8 @@
  * whose box their box overlaps. Every node holds the same pre-allocated container of entries:
  * insertion takes entries from it, and Remove gives them back. Each leaf keeps a doubly linked
  * list with a head and a tail. The entries pushed during insertion are what a caller keeps so it
- * can later unlink an object from each leaf it was filed in.
+ * can later unlink an object from each leaf it was filed in. Every node also counts the entries
+ * filed at or below it, so a search for well filled leaves can pass over whole branches.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,17 @@
         /// Tail of the leaf's list, so appending needs no walk.
         /// </summary>
         public QuadTreeNodeObject       mObjectsEnd;
+        /// <summary>
+        /// Number of entries filed in the leaves at or below this node. An object filed in several
+        /// of those leaves counts once for each. Kept up to date by insertion and Remove; other
+        /// code should only read it.
+        /// </summary>
+        public Int32                    mEntryCount;
+
+        /// <summary>
+        /// The node this one was split from, or null for the root.
+        /// </summary>
+        private QuadTreeNode            mParent;
 
         /// <summary>
         /// The constructor passes this container down, so every node in one tree shares it.
@@ -62,6 +74,7 @@
                 // Divisions pass down halved by integer division: 8 gives 4, 2, 1 (eight leaves
                 // along that axis), while 6 gives 3 then 1, so only four leaves.
                 mChildNodes[ childIndex ] = new QuadTreeNode( ref childBox, _nodeObjects, _divisionsX / splitsX, _divisionsY / splitsY );
+                mChildNodes[ childIndex ].mParent = this;
             }
         }
 
@@ -105,6 +118,7 @@
                     }
 
                     node.mObjectsEnd = nodeObject;
+                    node.AdjustEntryCount( 1 );
                     // The caller gets one entry per leaf touched, which is what Remove is later
                     // called on.
                     _nodeObjects.Push( nodeObject );
@@ -118,6 +132,57 @@
                 }
             }
             while ( _workPile.Count > 0 );
+        }
+
+        /// <summary>
+        /// Pushes onto _leafNodes every leaf at or below this node that holds at least
+        /// _minimumEntryCount entries, in child index order. A minimum of 2 gives the leaves that
+        /// can form a pair; 0 or less gives every leaf. _leafNodes is not cleared first.
+        /// _workPile is scratch space for the walk and must be a different pile.
+        /// </summary>
+        public void CollectLeafNodes( Int32 _minimumEntryCount, Pile< QuadTreeNode > _leafNodes, Pile< QuadTreeNode > _workPile )
+        {
+            _workPile.Clear();
+            _workPile.Push( this );
+
+            do
+            {
+                QuadTreeNode node = _workPile.Pop();
+
+                // An inner node counts every entry below it, so when it falls short, each leaf
+                // under it does too and the whole branch can be passed over.
+                if ( node.mEntryCount < _minimumEntryCount )
+                {
+                    continue;
+                }
+
+                if ( node.mIsLeafNode )
+                {
+                    _leafNodes.Push( node );
+                }
+                else
+                {
+                    // The pile gives back the last node pushed first, so pushing the children in
+                    // reverse makes the walk visit them from index 0 up.
+                    for ( Int32 childIndex = node.mChildNodeCount - 1; childIndex >= 0; --childIndex )
+                    {
+                        _workPile.Push( node.mChildNodes[ childIndex ] );
+                    }
+                }
+            }
+            while ( _workPile.Count > 0 );
+        }
+
+        /// <summary>
+        /// Adds _change to the entry count of this node and of every node above it.
+        /// </summary>
+        internal void AdjustEntryCount( Int32 _change )
+        {
+            // The climb always ends at the root, even if insertion started further down.
+            for ( QuadTreeNode node = this; node != null; node = node.mParent )
+            {
+                node.mEntryCount += _change;
+            }
         }
     }
 
@@ -176,6 +241,7 @@
             mNext = null;
             mPrevious = null;
             mNode = null;
+            node.AdjustEntryCount( -1 );
             node.mNodeObjects.FreeObject( mContainerIndex );
         }
     }
